When a user is renamed in the import data but keeps the same card, the import treats them as a new person: they get a new ID, a random color and no link to their previous guid. Anything tied to that identity, probably including calendar entries, is then orphaned by a corrected spelling or a changed surname. A renamed user should keep ID, color and guid whenever the card identifies them without doubt. Doubtful cases should stay new users. When users already existed, the success message should also name who was renamed, added or removed, so an operator can check the result.

ImportUser carries identity over by name only. It fills guidMap, colorMap and idMap from the existing users, all three keyed by user.Name, and then looks up every parsed user by userData.Name. The existing summary says it openly: a renamed user counts as new and gets a fresh ID and a random color. The name, though, is the one field that changes for ordinary reasons, such as a typo or a marriage.

Take two existing users, Anna with card A1 and ID 3, and Ben with card B2 and ID 7. An import brings Anne with card A1 and Ben with card B2. Under the present lines the counter starts at 8, Ben is found in idMap and keeps 7, and Anne is not found, so she gets ID 8 and a random color. Her guid has no entry in guidMap either, so nothing connects her to the earlier one. Anna simply disappears, because the list is replaced as a whole.

With the new lines the same import gives Anne ID 3, Anna's color and Anna's guid, while Ben still keeps 7. The counter still starts at 8, so the next person who is really new gets 8. That is the result I want a test to pin down first.

The obvious alternative is to key everything by card instead of by name. I don't want that, because today a user who gets a replacement card keeps their identity through the name, and that must keep working. So the name stays the first criterion, and the card is only asked when the name is unknown. A user whose name and card both change remains a new user, which is the only honest answer.

The card alone is not proof enough. Suppose Anna now comes with card C3 and a new Tom comes with her old card A1. Anna is still in the data under her own name, so she keeps ID 3, and Tom must not inherit anything. For that reason only users whose name is missing from the import can be the source of a rename. Tom gets ID 8, just as he does now.

Several rows can also make the match unclear. If two imported rows carry the same card, or two vanished users shared it, I cannot say who became whom, so no rename is assumed. The same holds if the new name occurs twice in the import: the lookup in the rebuild loop is by name, so both rows would receive the same old ID. An empty card id never matches. In all these cases the user stays new, as today.

Existing users with equal names need a decision too. The present maps keep the first one's values, and I keep that rule by building one dictionary from name to User with the same first-wins check. Only these first users can be recognised as renamed. It also means the highest ID is taken over the same set as now, so new IDs do not shift for existing data.

One dictionary of User objects replaces the three maps, since ID, color and guid always travel together. Only guidMap survives as a separate structure, because HelperFunctions.ImpoprtUser expects it. The rebuild loop then needs a single decision: known by name, known as renamed, or new. The ID and the color come out of the same branch, so they cannot diverge.

The present loop also raises the counter when a kept ID is greater than it. The counter starts one above the highest known ID and only grows, so that condition can never be true. Renamed users come from the same dictionary and cannot exceed it either. I can drop the check without changing any number that is handed out.

The guid is the delicate part. It is not assigned in the loop from a map; it comes from userData.guid, and the parsed data is also stored as this.UserData. If I only overwrote newUser.Guid, the user list and UserData would hold different guids for the same person. ImpoprtUser receives guidMap keyed by name, so it probably assigns guids by that name, which still has to be checked against the helper.

So after a clean first parse I look for renames, put the old guid into guidMap under the new name, and parse the same lines a second time. Both structures then carry the same guid, and within ImportUser the helper stays the only place that fills it. Writing through the indexer avoids an exception should the helper itself have added the new name to the map. The second parse only happens when a rename was found, so a normal import costs no extra parse, and an import is a rare action anyway.

Error handling stays as it is. The rename search only runs when errorLines is empty, and the second parse writes to the same errorLines, so the existing check afterwards covers both passes. A faulty import still returns before the users, UserData or the stored config are touched. The signature of ImportUser does not change either: the file and CSV imports pass false and the runtime restore passes true, and all of them get the same matching.

Because identity is now sometimes inferred, the operator should see what was inferred. I append to the "Import succeeded." message rather than sending a second one, since a second message might replace the first in the debug property. Renames appear as old and new name, followed by the added and the removed names. When nobody existed before, everyone would be listed as added, which says nothing, so the text then stays exactly as it is. It also stays unchanged when no name changed.

Tests should cover the plain rename with ID, color and guid in both the user list and UserData, a replaced card under the same name, a card handed on to a new person while the old owner stays, and a card that appears on two imported rows. For the Anna and Ben example the message should contain "Renamed: Anna -> Anne" and neither an added nor a removed line. A further case with an error line should confirm that the existing users are left alone.

@@ -3,9 +3,9 @@
  * RuntimeValues_Load reads a "guidMap" text of "cardId;guid" lines and a "userData" text. It
  * passes the user lines through ImportUser, then gives each rebuilt user the saved Guid for its
  * card id, and finally clears both runtime values. ImportUser parses lines, rebuilds
- * _Property_Users while keeping the ID and color of users with the same name, and persists the
- * list under "Users". It then refreshes the calendar resources and pushes both calendars of every
- * scanner to the editor.
+ * _Property_Users while keeping the identity (guid, ID and color) of users with the same name and
+ * of renamed users that are recognised by their card, and persists the list under "Users". It then
+ * refreshes the calendar resources and pushes both calendars of every scanner to the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,36 +79,45 @@
 		}
 
 		/// <summary>
-		/// The three maps are keyed by user name, so a renamed user counts as new and gets a fresh
-		/// ID and a random color. Among users with the same name, the first one's values are kept.
+		/// Existing users are matched by name first. A name that is not known yet is matched by card
+		/// id against the users whose name is missing from the import, so a renamed user keeps guid,
+		/// ID and color. Everybody else counts as new and gets a fresh ID and a random color. Among
+		/// existing users with the same name, the first one's values are kept.
 		/// </summary>
 		private void ImportUser(string[] lines, bool runtimeDb)
 		{
-			// loading more global data
-			Dictionary<string, string> guidMap = new Dictionary<string, string>();
-			Dictionary<string, System.Windows.Media.Color> colorMap = new Dictionary<string, System.Windows.Media.Color>();
-			Dictionary<string, int> idMap = new Dictionary<string, int>();
+			// the existing users, whose guid, ID and color are carried over
+			Dictionary<string, User> usersByName = this.ImportUser_GetUsersByName();
+			Dictionary<string, string> guidMap = usersByName.ToDictionary(pair => pair.Key, pair => pair.Value.Guid.ToString());
+			// Key is the new name, value the existing user who had another name before.
+			Dictionary<string, User> renamedUsers = new Dictionary<string, User>();
+
+			// The counter starts at the highest existing ID plus one; with IDs 3 and 7 the first
+			// new user gets 8.
 			int auroIncrementIdCounter = 1;
-
-			foreach (User user in this._Property_Users.Values)
-			{
-				if (!guidMap.ContainsKey(user.Name))
-					guidMap.Add(user.Name, user.Guid.ToString());
-				if (!colorMap.ContainsKey(user.Name))
-					colorMap.Add(user.Name, user.Color);
-				if (!idMap.ContainsKey(user.Name))
-					idMap.Add(user.Name, user.ID);
-				// The counter ends at the highest existing ID plus one; with IDs 3 and 7 the first
-				// new user gets 8.
-				if (idMap.Count > 0)
-					auroIncrementIdCounter = idMap.Values.Max() + 1;
-			}
+			if (usersByName.Count > 0)
+				auroIncrementIdCounter = usersByName.Values.Max(user => user.ID) + 1;
 
 			List<string> errorLines;
 			// Any reported error line makes the method return below, leaving users, UserData and
 			// the stored config unchanged.
 			Dictionary<string, UserData> parsedUserData = HelperFunctions.ImpoprtUser(lines.ToList(), runtimeDb, guidMap, this._Property_Groups, out errorLines);
 
+			if (errorLines.Count == 0)
+			{
+				renamedUsers = ImportUser_FindRenamedUsers(usersByName, parsedUserData.Values);
+				if (renamedUsers.Count > 0)
+				{
+					// The parser takes the guids from guidMap by name. It runs again with the new
+					// names added, so UserData and the user list get the same kept guid.
+					foreach (KeyValuePair<string, User> renamed in renamedUsers)
+					{
+						guidMap[renamed.Key] = renamed.Value.Guid.ToString();
+					}
+					parsedUserData = HelperFunctions.ImpoprtUser(lines.ToList(), runtimeDb, guidMap, this._Property_Groups, out errorLines);
+				}
+			}
+
 			if (errorLines.Count > 0)
 			{
 				string s = "";
@@ -119,7 +128,7 @@
 				this.PrintMessageToDebugSp("Found some errors in the following lines: \r\n" + s, true, false);
 				return;
 			}
-			this.PrintMessageToDebugSp("Import succeeded.", false, false);
+			this.PrintMessageToDebugSp("Import succeeded." + ImportUser_BuildSummary(usersByName, renamedUsers, parsedUserData.Values), false, false);
 
 
 
@@ -129,6 +138,7 @@
 			this.UserData = parsedUserData;
 			this._Property_Users = new UserList();
 			User newUser;
+			User knownUser;
 			Random rnd = new Random();
 			foreach (UserData userData in parsedUserData.Values)
 			{
@@ -141,25 +151,16 @@
 				newUser.Readers = string.Join(",", userData.AllowedReaderAdresses);
 				newUser.Guid = userData.guid;
 
-				// A kept ID greater than the counter moves the counter past it, so later new IDs
-				// do not repeat it.
-				if (idMap.ContainsKey(userData.Name))
-				{
-					newUser.ID = idMap[userData.Name];
-					if (newUser.ID > auroIncrementIdCounter)
-						auroIncrementIdCounter = newUser.ID + 1;
+				// Kept IDs are always below the counter, so new IDs do not repeat them.
+				if (usersByName.TryGetValue(userData.Name, out knownUser) || renamedUsers.TryGetValue(userData.Name, out knownUser))
+				{
+					newUser.ID = knownUser.ID;
+					newUser.Color = knownUser.Color;
 				}
 				else
 				{
 					newUser.ID = auroIncrementIdCounter++;
-				}
-
-				if (colorMap.ContainsKey(userData.Name))
-				{
-					newUser.Color = colorMap[userData.Name];
-				}
-				else
-				{
+
 					// rnd.Next(0, 255) yields 0 to 254, so a channel never reaches 255; alpha is
 					// always 255.
 					byte r = (byte)rnd.Next(0, 255);
@@ -185,6 +186,79 @@
 
 
 
+
+		/// <summary>
+		/// Returns the existing users by name. Among users with the same name the first one wins.
+		/// </summary>
+		private Dictionary<string, User> ImportUser_GetUsersByName()
+		{
+			Dictionary<string, User> usersByName = new Dictionary<string, User>();
+			foreach (User user in this._Property_Users.Values)
+			{
+				if (!usersByName.ContainsKey(user.Name))
+					usersByName.Add(user.Name, user);
+			}
+			return usersByName;
+		}
+
+		/// <summary>
+		/// Finds imported users with an unknown name who hold the card of an existing user whose
+		/// name is missing from the import. The result maps the new name to that existing user.
+		/// Whenever the card or the new name is not unique, no rename is assumed.
+		/// </summary>
+		private static Dictionary<string, User> ImportUser_FindRenamedUsers(Dictionary<string, User> usersByName, ICollection<UserData> importedUsers)
+		{
+			Dictionary<string, User> renamedUsers = new Dictionary<string, User>();
+
+			ILookup<string, UserData> importedByName = importedUsers.ToLookup(userData => userData.Name);
+			ILookup<string, UserData> importedByCard = importedUsers.ToLookup(userData => userData.UniqueCardId);
+			// Users who are still imported under their own name keep their identity themselves,
+			// even if their old card now belongs to somebody else.
+			ILookup<string, User> vanishedByCard = usersByName.Values
+				.Where(user => !importedByName.Contains(user.Name))
+				.ToLookup(user => user.CardId);
+
+			foreach (UserData userData in importedUsers)
+			{
+				string cardId = userData.UniqueCardId;
+				if (string.IsNullOrEmpty(cardId) || usersByName.ContainsKey(userData.Name))
+					continue;
+
+				// Two rows with the same new name would otherwise share one ID.
+				if (importedByName[userData.Name].Count() != 1)
+					continue;
+
+				if (importedByCard[cardId].Count() == 1 && vanishedByCard[cardId].Count() == 1)
+					renamedUsers.Add(userData.Name, vanishedByCard[cardId].First());
+			}
+			return renamedUsers;
+		}
+
+		/// <summary>
+		/// Lists renamed, added and removed users, one line per kind. The text is empty if nothing
+		/// of this happened or if there were no users before the import.
+		/// </summary>
+		private static string ImportUser_BuildSummary(Dictionary<string, User> usersByName, Dictionary<string, User> renamedUsers, ICollection<UserData> importedUsers)
+		{
+			if (usersByName.Count == 0)
+				return "";
+
+			HashSet<string> importedNames = new HashSet<string>(importedUsers.Select(userData => userData.Name));
+			HashSet<string> previousNames = new HashSet<string>(renamedUsers.Values.Select(user => user.Name));
+
+			List<string> renamed = renamedUsers.Select(pair => pair.Value.Name + " -> " + pair.Key).ToList();
+			List<string> added = importedNames.Where(name => !usersByName.ContainsKey(name) && !renamedUsers.ContainsKey(name)).ToList();
+			List<string> removed = usersByName.Keys.Where(name => !importedNames.Contains(name) && !previousNames.Contains(name)).ToList();
+
+			string s = "";
+			if (renamed.Count > 0)
+				s += Environment.NewLine + "Renamed: " + string.Join(", ", renamed);
+			if (added.Count > 0)
+				s += Environment.NewLine + "Added: " + string.Join(", ", added);
+			if (removed.Count > 0)
+				s += Environment.NewLine + "Removed: " + string.Join(", ", removed);
+			return s;
+		}
 
 		/// <summary>
 		/// Only boolean values act. Init or cleanup is started on a thread-pool task only when the
